Every athletics data call sits on the single IDbDataProviderForAthletics interface, so code that only shows recent scores or upcoming games has to depend on opponent deletes, roster deletes and schedule publishing too, and any stand-in for it must supply all of them. We want consumers to be able to depend on just the area they use: browsing, opponents and locations, teams and rosters, schedules, practices, or dated listings. The listing and browsing areas should offer no saves or deletes. IDbDataProviderForAthletics must keep offering every call with unchanged signatures, so that present callers continue to compile.

IDbDataProviderForAthletics is one flat interface. It opens with look-ups such as AthleticViewGet and AthleticPresetsGet and runs on through opponents, locations, teams, rosters, schedules, practices and dated listings without any boundary a type could depend on. The blank lines between groups show that the areas are understood, but they exist only for someone reading the declarations. The compiler sees a single contract, and whoever takes it takes everything.

The cost shows most clearly with the dated listings. RecentScoresGet, UpcomingGamesGet and AthleticAlerts are reads, and the natural consumer is a panel that displays them. They are declared a few lines after AthleticScheduleSave and AthleticScheduleDelete, on the same type. A class that receives the provider to show last week's scores therefore also receives the ability to delete a schedule, and its constructor signature says nothing about which of the two it intends to use.

The same mixing happens at the edges of the groups. AthleticSchedulePublishSave, which sets publishing and notification flags, directly follows PracticeDetailGet and two other reads, just before the opponent calls. AthleticPracticeDateChange sits between AthleticScheduleDateChange and AthleticResultsSave, although it takes a practiceId and its siblings take a scheduleId. Simply drawing boundaries where the blank lines are would carry those two misplacements into the new contracts, so both need to go where they belong.

My approach is to declare six narrower interfaces and let IDbDataProviderForAthletics inherit all of them with an empty body. Browsing holds the look-ups, opponents holds opponents and locations, teams holds teams, coaches and rosters, schedules holds schedule work and publishing, practices holds practice work, and calendar holds the dated listings. Each call is declared on exactly one of them, so a call through the joined interface resolves without ambiguity.

I considered keeping the full list on IDbDataProviderForAthletics and adding small interfaces beside it that repeat some of the signatures. That is worse in two ways. Two unrelated interfaces with the same method give no conversion from the big one to the small one, so existing provider variables could not simply be passed along. And if the big one both inherited and redeclared a call, the compiler would warn about hiding, and the two copies could drift apart over time.

Splitting only into a reader and a writer interface is another possibility, and the names ending in Get suggest it. It would serve a score panel, but not a screen that edits practices, which needs AthleticPracticeGet together with AthleticPracticeDelete and the bulk save. Splitting by area keeps those together. Two of the areas, browsing and calendar, turn out to be reads anyway, which gives display code the narrow dependency it wants.

Take a concrete call: RecentScoresGet("2023-24", null, null, 7, 1). Today the variable it is made on has to be an IDbDataProviderForAthletics, and on that same variable AthleticScheduleDelete(12, 340) compiles as well. With the split, a panel can hold an IDbDataProviderForAthleticCalendar. The scores call compiles with the same five arguments and returns the same IDataReader type, while AthleticScheduleDelete(12, 340) is a compile error there because that interface has no such member.

Now the same two calls on a variable that remains typed as IDbDataProviderForAthletics. Both compile today, and both compile afterwards, because member lookup on an interface includes its base interfaces. No parameter name, order, type or return type changes, so named arguments work too. Handing that variable to something expecting only the calendar part is an implicit reference conversion and needs no cast, which lets consumers move over one at a time.

Implementations deserve a little care. A class that lists IDbDataProviderForAthletics and implements the calls as ordinary public methods satisfies the inherited interfaces with no further work. A class that uses explicit implementation, writing the interface name in front of the method, would have to name the declaring interface instead. The provider probably uses public methods, as is usual for this kind of class, but that still has to be checked by building the whole solution. Assemblies that use the interface should be rebuilt together.

Reflection is the other place where inheritance differs from direct declaration. Calling GetMethods on the type of an interface returns only the methods declared on it, so asking IDbDataProviderForAthletics would give an empty result after the split, and the caller would need to walk GetInterfaces as well. I think it unlikely that a data provider contract is inspected that way, but a search for such use is worthwhile before merging. Mocking libraries generally handle inherited interface members.

Moving AthleticScheduleGet along with the listings is deliberate. Its comment contrasts its required startDate and endDate with the nullable dates of RecentScoresGet and UpcomingGamesGet "below", and that comparison reads properly only when the three stay together. It is also a dated listing itself, with a dateSort and a date range, so it fits the calendar area better than the save and delete calls it presently follows. The comments travel unchanged and remain true.

The joined interface should stay empty, since the first convenient call declared directly on it would start the same growth again. I put that in its summary so the next person knows to pick an area. The browsing and calendar summaries state that they hold nothing that saves or deletes, which is the property consumers will rely on. I use the existing IDbDataProviderFor prefix so that the new names sort beside the present one and look familiar.

There is no runtime behaviour here to exercise, so the compiler does most of the checking: the solution has to build with its callers untouched. A small test can still pin the shape. It should assert that IDbDataProviderForAthletics is assignable to each of the six interfaces, that it declares no methods of its own, that no method name appears on two of them, and that no method on the browsing or calendar interface has Save or Delete in its name. That last assertion protects the reason for the split.

@@ -12,7 +12,25 @@
 
 namespace quateBex.nDalInterfaces
 {
-    public interface IDbDataProviderForAthletics
+    /// <summary>
+    /// The whole athletics provider: the narrower interfaces below joined under one name. It
+    /// declares no calls of its own; a new call goes on the interface of its area.
+    /// </summary>
+    public interface IDbDataProviderForAthletics :
+        IDbDataProviderForAthleticBrowsing,
+        IDbDataProviderForAthleticOpponents,
+        IDbDataProviderForAthleticTeams,
+        IDbDataProviderForAthleticSchedules,
+        IDbDataProviderForAthleticPractices,
+        IDbDataProviderForAthleticCalendar
+    {
+    }
+
+    /// <summary>
+    /// Look-ups for sports, seasons, teams, thumbnails, public score boards and schedule
+    /// details. Nothing here saves or deletes.
+    /// </summary>
+    public interface IDbDataProviderForAthleticBrowsing
     {
 
         IDataReader AthleticViewGet(int loggedInUserId);
@@ -41,7 +59,13 @@
         IDataReader AthleticTeamsWithScheduleGet();
         IDataReader ScheduleDetailGet(int scheduleId);
         IDataReader PracticeDetailGet(int scheduleId);
-        void AthleticSchedulePublishSave(int sectionId, bool publishGameSchedule, bool sendGameNotif, bool publishPracticeSchedule, bool sendPracticeNotif, int loggedInUserId);
+    }
+
+    /// <summary>
+    /// Opponents and locations, including the bulk opponent call that takes XML.
+    /// </summary>
+    public interface IDbDataProviderForAthleticOpponents
+    {
 
         IDataReader AthleticOpponentGet(int opponentId);
         void AthleticOpponentDelete(int opponentId);
@@ -51,6 +75,13 @@
         IDataReader AthleticLocationGet(int locationId);
         void AthleticLocationDelete(int locationId,int addressId);
         int AthleticLocationSave(IAthleticLocation location);
+    }
+
+    /// <summary>
+    /// Teams with their coaches and rosters.
+    /// </summary>
+    public interface IDbDataProviderForAthleticTeams
+    {
 
         void AthleticTeamBulkOffer(string xml, int lastModifyUserId);
         IDataReader AthleticTeamGet(int loggedInUserId, int sectionId);
@@ -80,6 +111,16 @@
         void AthleticRosterMemberDelete(IAthleticRosterMember member, int loggedInUserId);
 
         IDataReader AthleticRosterMemberGetTeamDuration(int teamId);
+    }
+
+    /// <summary>
+    /// Schedule items and game schedules: reads, saves, deletes, validation, publishing and
+    /// results.
+    /// </summary>
+    public interface IDbDataProviderForAthleticSchedules
+    {
+
+        void AthleticSchedulePublishSave(int sectionId, bool publishGameSchedule, bool sendGameNotif, bool publishPracticeSchedule, bool sendPracticeNotif, int loggedInUserId);
 
         DataSet AthleticScheduleItemGet(int teamId,int scheduleId);
         IDataReader AthleticScheduleScoresGet(int scheduleId);
@@ -88,17 +129,6 @@
         void AthleticScheduleDelete(int teamId, int scheduleId);
         DataSet AthleticTransportationGet(int teamId, int scheduleId);
         DataSet AthleticOfficaialsGet(int scheduleId);
-        /// <summary>
-        /// startDate and endDate are required here, unlike RecentScoresGet and UpcomingGamesGet
-        /// below, where the dates are nullable.
-        /// </summary>
-        IDataReader AthleticScheduleGet(int teamId, int scheduleType, int dateSort, DateTime startDate, DateTime endDate, int userId, bool isLite);
-        /// <summary>
-        /// The dates and numberOfDays are nullable, so callers may pass null for any of them.
-        /// </summary>
-        IDataReader RecentScoresGet(string schoolYear, DateTime? startDate, DateTime? endDate, int? numberOfDays, int showScores);
-        IDataReader UpcomingGamesGet(int? numberOfDays, int? showPractice, string schoolYear, DateTime? startDate, DateTime? endDate);
-        IDataReader AthleticAlerts(int? numberOfDays, int? showPractice, int? numberOfRows, string schoolYear, DateTime? startDate, DateTime? endDate);
 
 
         /// <summary>
@@ -115,9 +145,16 @@
         /// </summary>
         IDataReader AthleticScheduleValidate(int sectionId, DateTime scheduleDate, int locationId, int locationInd, string transportationList, int scheduleId, bool dragAndDrop);
         void AthleticScheduleDateChange(int scheduleId, DateTime newDate, bool sendNotification, bool reschedule, int loggedInUserId);
+        void AthleticResultsSave(int scheduleId, string resultsXml, int loggedInUserId, bool sendNotification, int scheduleType);
+    }
+
+    /// <summary>
+    /// Practices: validation, bulk save, date change, delete and read.
+    /// </summary>
+    public interface IDbDataProviderForAthleticPractices
+    {
+
         void AthleticPracticeDateChange(int practiceId,DateTime dateStart,DateTime dateEnd, bool sendNotification, int loggedInUserId);
-
-        void AthleticResultsSave(int scheduleId, string resultsXml, int loggedInUserId, bool sendNotification, int scheduleType);
 
         /// <summary>
         /// Checks a practice schedule given as XML against the update window. It returns a reader,
@@ -130,6 +167,26 @@
         IDataReader AthleticPracticeBulkSave(int practiceId, string scheduleXML, int loggedInUserId);
         void AthleticPracticeDelete(int practiceId, int teamId, int loggedInUserId);
         IDataReader AthleticPracticeGet(int practiceId, int teamId);
+    }
+
+    /// <summary>
+    /// Dated listings for display, with the calendar and team picker queries. Nothing here saves
+    /// or deletes.
+    /// </summary>
+    public interface IDbDataProviderForAthleticCalendar
+    {
+
+        /// <summary>
+        /// startDate and endDate are required here, unlike RecentScoresGet and UpcomingGamesGet
+        /// below, where the dates are nullable.
+        /// </summary>
+        IDataReader AthleticScheduleGet(int teamId, int scheduleType, int dateSort, DateTime startDate, DateTime endDate, int userId, bool isLite);
+        /// <summary>
+        /// The dates and numberOfDays are nullable, so callers may pass null for any of them.
+        /// </summary>
+        IDataReader RecentScoresGet(string schoolYear, DateTime? startDate, DateTime? endDate, int? numberOfDays, int showScores);
+        IDataReader UpcomingGamesGet(int? numberOfDays, int? showPractice, string schoolYear, DateTime? startDate, DateTime? endDate);
+        IDataReader AthleticAlerts(int? numberOfDays, int? showPractice, int? numberOfRows, string schoolYear, DateTime? startDate, DateTime? endDate);
 
         /// <summary>
         /// endDate is nullable, while startDate and scheduleDuration are always required.
